The skin filter config holds separate Android and iOS default lists, but nothing in the game params picks between them. The runtime list is only ever seeded from the Android defaults, so the iOS list is dead configuration. I'd like the params to give the default skin filters for the running platform and to reseed the current list from them. If the iOS list is left empty, iOS should fall back to the Android list rather than unlock every skin. Designers should also be able to preview the iOS filters in the editor without making a device build.

Today the skin section of GameParamsStaticData has two serialized lists, DefaultSkinsFilterByAttemptsCountAndroid and DefaultSkinsFilterByAttemptsCountIos. It also has a NonSerialized CurrentSkinsFilterByAttemptsCount. The doc comment on that runtime list says it is seeded from the Android defaults after deserialization and then replaced by remote config. I know GameStaticDataContainer does exactly that: it copies DefaultSkinsFilterByAttemptsCountAndroid into a new list. Nothing in this class reads the iOS list. A designer can fill it in the inspector and it has no effect on any platform.

The cause is simple. The class stores per-platform data but offers no way to resolve "the defaults for where I am running". Each caller would have to repeat a platform check, and the only caller that seeds the list hardcodes Android. The platform choice belongs here, next to the two lists, so the class needs a lookup that maps a platform to its list. It also needs a convenience member that applies the lookup to the running platform.

I plan to add three things. The first is a method GetDefaultSkinsFilterByAttemptsCount(RuntimePlatform). It returns the iOS list for RuntimePlatform.IPhonePlayer and the Android list for every other platform. The second is a property DefaultSkinsFilterByAttemptsCount that calls that method with the current platform. The third is a method ResetCurrentSkinsFilterByAttemptsCount that replaces CurrentSkinsFilterByAttemptsCount with a fresh copy of the platform defaults. The method takes the platform as an argument rather than reading Application.platform itself, so it can be tested for both platforms from any machine.

Sending every non-iOS platform to the Android list keeps today's behaviour wherever the iOS list was never meant to apply. Android itself, desktop standalone builds and the editor all got the Android list before and still do by default.

The editor needs care. Application.platform there is an editor value, not IPhonePlayer, so nobody could see the iOS filters without a device build. I'll add a serialized option EditorSkinsFilterPlatform, defaulting to RuntimePlatform.Android. When Application.isEditor is true, the property resolves through this option instead of Application.platform. I considered checking the editor enum values inside the method instead. Application.isEditor avoids depending on which editor values exist, and it keeps the method a pure mapping.

If someone sets the option to something odd such as OSXEditor, the method falls through to the Android list, which is harmless. Adding a serialized field with a default initializer does not disturb existing assets. Unity fills in the default for assets that lack it. This is an inspector tuning asset rather than data a server or save file relies on.

An unconfigured iOS list is a real risk. An empty filter list most likely means no skin is gated by attempts. If designers only ever tuned Android, switching iOS to its own empty list would suddenly unlock every skin there. So when the platform is iOS and DefaultSkinsFilterByAttemptsCountIos has no entries, the method returns the Android list instead. The doc comment on the iOS field says so, so the fallback is visible in the inspector code.

Two examples make this concrete. Suppose the Android list holds one filter at AttemptsCount 5 and the iOS list is empty. Today the current list on an iPhone is seeded with that single Android entry. Under the new lookup, IPhonePlayer also yields the Android list, because the iOS list is empty. Now suppose the iOS list holds one filter at AttemptsCount 3. The present seeding still gives the Android entry at 5 on an iPhone. The new GetDefaultSkinsFilterByAttemptsCount(RuntimePlatform.IPhonePlayer) gives the iOS entry at 3. In the editor with EditorSkinsFilterPlatform left at Android, the property gives the Android list either way.

ResetCurrentSkinsFilterByAttemptsCount wraps the result in a new List, as the existing seeding does. Adding to or replacing the current list therefore never touches the serialized defaults; ShopTests, for example, adds an entry to the current list. The copy is shallow, so the SkinFilterByAttemptsCount entries are shared, and I'll state that in the comment. The reset also throws away whatever remote config put into the current list. It should run before remote config applies, or on purpose to undo it.

The fields, their names and GetBostCountByAttempt stay as they are. Every existing reference still compiles and gets the same values. The container keeps seeding from Android until it is switched to the new reset method, which probably needs a follow-up there. Meanwhile the current-list doc comment keeps saying it is seeded from Android, and I'll add a sentence pointing to the reset method. The file header gains a line about the per-platform defaults.

A test should pin down these cases:
- IPhonePlayer with a non-empty iOS list returns that iOS list.
- IPhonePlayer with an empty iOS list returns the Android list.
- Android returns the Android list.
- After a reset, adding to the current list leaves both default lists unchanged.

@@ -2,7 +2,8 @@
  * Holds inspector-serialized tuning values for the player, bots, rating, ads, rate-us prompt,
  * progress and skin filters. Some are only starting values: RemoteConfigManager overwrites the ad
  * and offer thresholds and the current skin filter list at runtime, and GameDynamicDataContainer
- * copies BotDifficultCount into each user.
+ * copies BotDifficultCount into each user. Skin filter defaults are kept per platform, with an
+ * editor override and a fallback to the Android list while the iOS list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,23 @@
         [Header("Skins config")]
         public List<SkinFilterByAttemptsCount> DefaultSkinsFilterByAttemptsCountAndroid =
             new List<SkinFilterByAttemptsCount>();
+        /// <summary>
+        /// Used on iOS players. While this list is empty, iOS falls back to the Android list so an
+        /// unconfigured platform does not unlock every skin.
+        /// </summary>
         public List<SkinFilterByAttemptsCount> DefaultSkinsFilterByAttemptsCountIos =
             new List<SkinFilterByAttemptsCount>();
 
         /// <summary>
+        /// Platform whose skin filter defaults are used when running in the editor, so the iOS list
+        /// can be checked without a device build.
+        /// </summary>
+        public RuntimePlatform EditorSkinsFilterPlatform = RuntimePlatform.Android;
+
+        /// <summary>
         /// Runtime-only list, seeded from the Android defaults after deserialization and replaced
-        /// by remote config.
+        /// by remote config. ResetCurrentSkinsFilterByAttemptsCount reseeds it from the defaults
+        /// of the running platform.
         /// </summary>
         [NonSerialized]
         public List<SkinFilterByAttemptsCount> CurrentSkinsFilterByAttemptsCount =
@@ -85,6 +97,44 @@
             // Last() throws on an empty list, so BotsCount needs at least one entry.
             get { return BotsCount.Last(); }
         }
+
+        /// <summary>
+        /// Default skin filters for the running platform. In the editor the platform is taken from
+        /// EditorSkinsFilterPlatform instead of Application.platform.
+        /// </summary>
+        public List<SkinFilterByAttemptsCount> DefaultSkinsFilterByAttemptsCount
+        {
+            get
+            {
+                RuntimePlatform platform = Application.isEditor ? EditorSkinsFilterPlatform : Application.platform;
+                return GetDefaultSkinsFilterByAttemptsCount(platform);
+            }
+        }
+
+        /// <summary>
+        /// Gives the iOS defaults for IPhonePlayer and the Android defaults for every other platform.
+        /// An empty iOS list falls back to the Android list.
+        /// </summary>
+        public List<SkinFilterByAttemptsCount> GetDefaultSkinsFilterByAttemptsCount(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer && DefaultSkinsFilterByAttemptsCountIos.Count > 0)
+            {
+                return DefaultSkinsFilterByAttemptsCountIos;
+            }
+
+            return DefaultSkinsFilterByAttemptsCountAndroid;
+        }
+
+        /// <summary>
+        /// Replaces the current filters with a copy of the running platform's defaults, dropping
+        /// whatever remote config set. The list is copied, so changing the current list leaves the
+        /// serialized defaults alone, but the filter entries themselves are shared.
+        /// </summary>
+        public void ResetCurrentSkinsFilterByAttemptsCount()
+        {
+            CurrentSkinsFilterByAttemptsCount =
+                new List<SkinFilterByAttemptsCount>(DefaultSkinsFilterByAttemptsCount);
+        }
     }
 
     [Serializable]
